A client group keeps its contact name, address, phone, fax and email in many separate columns, and nothing on the model puts them together. Each screen or letter that wants them has to join the parts itself and cope with the empty ones. I want the group to supply a readable contact name, address lines, telephone numbers, labelled phone, fax and email lines, and one complete multi-line text headed by the organisation name. Blank fields should leave no gaps, and a title alone should not count as a name. Stored values and the group's serialised form must not change.

The contact part of ClientGroup is a run of plain string properties: cgTitle, cgFirstName, cgMiddleName and cgLastName, then five address columns and cgPoCode, then three telephone columns, cgFaxNo and cgEmailAddress. Each has a bare getter and setter. There is no member beside them that says how they fit together, so the knowledge that the four name columns make one name, or that cgPoCode belongs at the foot of the address, has to live in whatever code displays a group.

The awkward part is not the joining but the blanks. Any of these strings can be null, and a form can just as easily leave an empty string or a few spaces. I know that ClientsController creates groups with only cgOrganisationName and cgStatus set, so a group whose whole contact section is null is an ordinary record here, not a damaged one. Any display code that concatenates the columns directly therefore gets stray spaces and empty lines.

Take a group with title "Ms", first name "Jane", a null middle name and last name "Doe". Today the only thing on offer is the four values, and joining them with spaces gives "Ms Jane  Doe", with two spaces where the middle name would be. With GetContactName the null is dropped before the join and the result is "Ms Jane Doe". If the first name is stored as "Jane " with a trailing space, the result is the same, because each part is trimmed on the way out.

The address behaves alike. With "Unit 4" in cgAddress1, an empty string in cgAddress2, null in cgAddress3, "Leeds" in cgAddress4, null in cgAddress5 and "LS1" in cgPoCode, printing all six columns gives six lines, three of them empty. GetAddressLines gives three entries, "Unit 4", "Leeds" and "LS1", in column order. I return a list rather than a joined string because a page probably wants its own line break markup, while a letter wants real newlines.

All of this rests on one rule, so I put that rule in one private helper, FilledIn. It takes any number of strings, drops those that are null, empty or only white space, trims the rest and keeps their order. Writing the test separately in each method would invite one of them to check for null only, and then a column holding a single space would come through as an apparently empty line.

The name needs one decision beyond skipping blanks. If only cgTitle is filled in, a plain join would give "Ms", which would then sit on a line of its own as though it were a person. A title is not a name, so GetContactName looks at the first, middle and last names first and returns an empty string when none of them has content. The title is put in front only when there is something for it to introduce. A last name with no first name still works and gives "Ms Doe".

For the telephone numbers I return the filled-in ones in column order, without labels. The labelled form is a separate method, GetContactChannels, which puts "Tel: " before each number, "Fax: " before the fax number and "Email: " before the address. Without labels, a fax number in a mixed list cannot be told from a telephone number. I keep the unlabelled list as well, since a caller that builds a dialling link wants the bare number. I do not remove a number that appears in two columns; the list reflects what was entered.

GetContactBlock then builds the complete text from those pieces: organisation name, contact name, address lines, channels, joined with Environment.NewLine. The contact name passes through FilledIn together with cgOrganisationName, so the empty string from an unnamed contact disappears just as a null column does. For a group created with the organisation name "Example Travel" and status "L" and nothing else, the block is exactly "Example Travel", with no trailing newline. For a wholly empty group it is an empty string.

The file itself suggests another shape, which is properties. The bool twins such as SendGsPostDep are properties sitting over a column, and a get-only ContactName would read naturally next to them. I decide against it because the class travels as data. R_ClientGroupsController accepts a ClientGroup in PostClientGroup and hands the same object back through CreatedAtRoute, so a new public property would probably appear in that response. Methods are not serialised, and Entity Framework does not treat them as columns, so the response and the mapping stay as they are.

I also consider leaving the entity alone and writing a formatter class elsewhere. That would suit a case with several output styles, but here the only real content is which columns belong together and in what order, and that is knowledge about this class. The same class already carries small conveniences over its own columns, so these methods sit next to the columns they read, and somebody who adds another address column has a good chance of noticing the method underneath.

Nothing is written back. The trimming happens on the values FilledIn returns, never on the properties, so reading a contact block cannot mark a loaded group as modified. Each list is built afresh on every call, which means a caller that adds to it changes only its own copy. The one limit I accept is a column that itself contains a line break: it stays a single entry in the address list, though it still reads correctly inside the joined block. The comment on GetAddressLines says so.

Beyond the methods, the namespace needs System.Linq for Where, Select and Concat, and the opening comment has to mention the new role, because it describes what the class holds and does. No existing property, setter or collection needs touching. Whether any views already join these columns by hand still has to be checked; if they do, they go on working as they are and can move over when convenient.

Tests should pin the blank handling first: null, "" and "  " must all vanish from the name, the address and the channels, and surrounding spaces must be trimmed while the stored property keeps them. Then the title-only group giving an empty name, the order of the address with cgPoCode last, and the three labels. For the block, one fully filled group checked line by line and one with only an organisation name cover the joins. A last check that a serialised group contains no new keys would guard the reason for choosing methods.

@@ -2,13 +2,15 @@
  * Holds one client group, an organisation with contact and address fields, free-text account terms
  * and nullable yes/no flags, plus its Client, UserQuery and User sets. Its checks come from
  * ClientGroupMetaData through MetadataType. Each nullable flag has a plain bool twin that reads
- * null as false and writes straight back to the column.
+ * null as false and writes straight back to the column. The Get methods put the contact name,
+ * address, phone, fax and email fields together for display; they skip blanks and store nothing.
  */
 namespace velbeVo.Dal.Models
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     
     [MetadataType(typeof(ClientGroupMetaData))]  
     public partial class ClientGroup
@@ -31,17 +33,63 @@
         public string cgFirstName { get; set; }
         public string cgMiddleName { get; set; }
         public string cgLastName { get; set; }
+
+        /// <summary>
+        /// Title and names joined by spaces, blank parts left out. A title without any name gives
+        /// an empty string, as does a group with no contact at all.
+        /// </summary>
+        public string GetContactName()
+        {
+            var names = FilledIn(cgFirstName, cgMiddleName, cgLastName);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", FilledIn(cgTitle).Concat(names));
+        }
+
         public string cgAddress1 { get; set; }
         public string cgAddress2 { get; set; }
         public string cgAddress3 { get; set; }
         public string cgAddress4 { get; set; }
         public string cgAddress5 { get; set; }
         public string cgPoCode { get; set; }
+
+        /// <summary>
+        /// The address columns that are filled in, in order, with cgPoCode last. A column that
+        /// itself holds a line break stays one entry.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledIn(cgAddress1, cgAddress2, cgAddress3, cgAddress4, cgAddress5, cgPoCode);
+        }
+
         public string cgTelephone1 { get; set; }
         public string cgTelephone2 { get; set; }
         public string cgTelephone3 { get; set; }
+
+        /// <summary>
+        /// The telephone numbers that are filled in, in column order and without labels.
+        /// </summary>
+        public IList<string> GetTelephoneNumbers()
+        {
+            return FilledIn(cgTelephone1, cgTelephone2, cgTelephone3);
+        }
+
         public string cgFaxNo { get; set; }
         public string cgEmailAddress { get; set; }
+
+        /// <summary>
+        /// One labelled line for each telephone number, then the fax number, then the email address.
+        /// </summary>
+        public IList<string> GetContactChannels()
+        {
+            var lines = GetTelephoneNumbers().Select(n => "Tel: " + n).ToList();
+            lines.AddRange(FilledIn(cgFaxNo).Select(n => "Fax: " + n));
+            lines.AddRange(FilledIn(cgEmailAddress).Select(a => "Email: " + a));
+            return lines;
+        }
+
         public string cgStatus { get; set; }
         public string cgEmailSuffixes { get; set; }
         /// <summary>
@@ -83,6 +131,19 @@
         public virtual ICollection<User> Users { get; set; }
 
         /// <summary>
+        /// Organisation name, contact name, address and contact channels as one text, a line each
+        /// and no empty lines between. This and its parts are methods, not properties, so that they
+        /// stay out of the serialised group and the column mapping.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            var lines = FilledIn(cgOrganisationName, GetContactName())
+                .Concat(GetAddressLines())
+                .Concat(GetContactChannels());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The getter compares with true, so a stored null reads false, a stored false reads false
         /// and a stored true reads true. The setter writes a non-null bool, so after a set through
         /// here the column holds true or false, not null.
@@ -120,5 +181,16 @@
             get { return (cgSendGSPostDep == true); }
             set { cgSendGSPostDep = value; }
         }
+
+        /// <summary>
+        /// Drops null, empty and white-space values and trims the rest, keeping their order.
+        /// </summary>
+        private static IList<string> FilledIn(params string[] values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
     }
 }
